Local names from the .pdb come back as one name per local slot. When sibling blocks of a method reuse a slot under different names, only the name read last survives, so code in the earlier block gets the wrong one. Callers need to be able to get every named local together with the IL offsets where its scope starts and ends, and to ask which name a slot has at a given IL offset, with an inner scope winning over an outer one. The existing name lookup must keep its signature and return the same table as today.

The lookup answers one question today: which name belongs to a local slot, for the whole method. ReadLocalNameTable walks the scopes and writes each variable with table[offset] = text, where offset is really the first address field, the slot, and not an IL offset. The recursion hands the same table to every child scope, so a second variable with the same slot silently replaces the first.

That is fine while each slot carries one name. It stops being fine when two blocks that do not overlap share a slot, which an optimising build is free to do. The scope tree tells the two apart, but the walk throws that away: it never asks a scope where it starts or ends, and a dictionary keyed by slot has no room for the answer.

Take a method whose slot 2 is called count in a block covering offsets 10 to 30, and text in a following block covering 30 to 50. The present walk stores count under 2, then overwrites it with text. The result is a table with the single entry 2 to text, and anyone printing the instruction at offset 12 sees text, which is wrong.

What is missing is therefore the range, not more names. I want the walk to record one entry per named local, holding the slot, the name and the start and end offsets of the scope that declares it. For the example that gives two entries: 2, count, 10, 30 and 2, text, 30, 50. Nothing is lost, and the caller decides what to do with the duplicates.

An overload that takes an IL offset and returns a table for just that point is tempting, because it would look like the existing method. But each such call would go through the binder and reader again, and a caller printing a method body needs answers for many offsets. Reading everything once and then choosing from the list in memory suits that use better.

So the existing body becomes GetLocalVariableRanges, which returns the list, and GetLocalVariableNames becomes a short reduction over it. The alternative is a second walk beside the first, but then two recursive routines would have to keep their wrapping and releasing of raw pointers in step. One walk with two views of its output is less to get wrong.

The reduction has to give the old table exactly. The walk adds a scope's own locals before it visits the children, the same order in which it writes the dictionary now, and the reduction assigns table[range.Index] in list order. The last entry for a slot therefore still wins, and the keys are still boxed ints. The example still comes out as 2 to text for existing callers.

Null and empty also have to stay distinct. The present code creates the Hashtable only once a root scope exists, so null means no symbols and an empty table means no named locals. I create the ArrayList at the same spot, return null from the reduction when the list is null, and otherwise build a table even if it stays empty.

Both MethodBody classes call GetLocalVariableNames with this.location and this.methodToken and keep the result as an IDictionary. That signature and return type stay, so those calls compile as they are. Moving them to the ranges is a separate step; this only makes the information available.

For the question by offset I add FindLocalVariableName, which takes the list, a slot and an IL offset. Because a parent's entries always come before its children's, the last entry that matches the slot and contains the offset is the innermost one, so a plain loop that keeps the latest match is enough. With the example, slot 2 at offset 12 gives count, at 30 gives text, and at 60 gives null. A null list also gives null, since that is what the ranges method returns when there are no symbols.

The end offset needs a decision. I treat it as the first offset after the scope, so that 30 belongs only to text in the example. That is probably what the usual C# symbols record, but it still has to be checked for other compilers, since one that stores the last offset inside the scope would make the final instruction fall just outside. Keeping the comparison in a single Contains method on the entry means there is one place to adjust, and the raw offsets are available to any caller that knows better.

I take the offsets from the scope rather than from the variable. The visibility I want to express is that of the block, every local in a block shares it, and two calls per scope are enough however many locals it has. The cost is that the existing lookup now makes those two calls as well. If a symbol reader failed on them, the old method would surface that failure too; I consider that unlikely for such basic properties of a scope, and not worth a second code path.

The entry is a small immutable class with the slot, name and two offsets. I use the non-generic collections because the lookup already works with IDictionary and Hashtable, and a typed list would be the odd one out here. The comments that speak of one shared dictionary and of later values replacing earlier ones must also change, because the walk no longer does that; the replacing now happens only in the reduction.

A test can pin most of this without COM by building entries by hand: the two siblings on slot 2, the boundary at 30, an offset outside every range, and a nested pair on one slot where the inner name wins inside and the outer name returns after it. A test against a real assembly with its .pdb should compare the names table with the ranges reduced in order, and confirm that a missing .pdb still gives null from both methods.

@@ -1,8 +1,10 @@
 /*
  * Looks up the names of a method's local variables in the .pdb file that sits beside an assembly,
- * using the unmanaged symbol reader through COM interop. GetLocalVariableNames gets a reader from
+ * using the unmanaged symbol reader through COM interop. GetLocalVariableRanges gets a reader from
  * a symbol binder, asks it for the method by metadata token, and hands the method's root scope to
- * ReadLocalNameTable. ReadLocalNameTable walks the scope tree and fills one shared dictionary. The
+ * ReadLocalRanges. ReadLocalRanges walks the scope tree and fills one shared list, in which every
+ * name carries the IL offsets of its scope. GetLocalVariableNames reduces that list to one name per
+ * local, and FindLocalVariableName picks the name that applies at one IL offset. The
  * private interfaces declare the COM vtables these calls go through, and each COM object obtained
  * along the way is released once the names are read.
  */
@@ -24,14 +26,59 @@
 		}
 		/// <summary>
 		/// Returns a table that maps a local's first address field, boxed as an int, to its name.
+		/// When several scopes use the same address field, the name read last is the one kept;
+		/// GetLocalVariableRanges reports all of them. It returns null and throws in the same cases
+		/// as GetLocalVariableRanges.
+		/// </summary>
+		public static IDictionary GetLocalVariableNames(string location, int token)
+		{
+			IList ranges = SymbolReader.GetLocalVariableRanges(location, token);
+			if (ranges == null)
+			{
+				return null;
+			}
+			IDictionary table = new Hashtable();
+			// List order is the order of the scope walk, so a child's name for the same key
+			// overwrites its parent's.
+			foreach (SymbolReader.LocalVariableRange range in ranges)
+			{
+				table[range.Index] = range.Name;
+			}
+			return table;
+		}
+		/// <summary>
+		/// Returns the name that the local with the given index has at the given IL offset, or null
+		/// when no scope containing that offset names it. The ranges come from
+		/// GetLocalVariableRanges; a null list, meaning no symbols, gives null.
+		/// </summary>
+		public static string FindLocalVariableName(IList ranges, int index, int offset)
+		{
+			string name = null;
+			if (ranges != null)
+			{
+				foreach (SymbolReader.LocalVariableRange range in ranges)
+				{
+					// Outer scopes come before the scopes nested in them, so the last match is
+					// the innermost one.
+					if (range.Index == index && range.Contains(offset))
+					{
+						name = range.Name;
+					}
+				}
+			}
+			return name;
+		}
+		/// <summary>
+		/// Returns a list with one LocalVariableRange for each named local of each scope, outer
+		/// scopes before the scopes nested in them.
 		/// It returns null when location is null, when no .pdb exists beside the expanded path,
 		/// when no reader is obtained, when the token has no symbol method, or when that method has
 		/// no root scope. Binder failures other than the tolerated codes surface as a COMException
 		/// or an InvalidOperationException.
 		/// </summary>
-		public static IDictionary GetLocalVariableNames(string location, int token)
-		{
-			IDictionary result = null;
+		public static IList GetLocalVariableRanges(string location, int token)
+		{
+			IList result = null;
 			if (location != null)
 			{
 				location = EnvironmentVariable.ExpandEnvironmentVariables(location);
@@ -127,11 +174,11 @@
 							SymbolReader.ISymUnmanagedScope scope = method.GetRootScope();
 							if (scope != null)
 							{
-								// The table is created only once a root scope exists. Callers can
+								// The list is created only once a root scope exists. Callers can
 								// therefore tell no symbols (null) from a method with no named
-								// locals (an empty table).
-								result = new Hashtable();
-								SymbolReader.ReadLocalNameTable(scope, result);
+								// locals (an empty list).
+								result = new ArrayList();
+								SymbolReader.ReadLocalRanges(scope, result);
 								// Released innermost first: scope, then method, then reader.
 								Marshal.ReleaseComObject(scope);
 							}
@@ -145,12 +192,15 @@
 			return result;
 		}
 		/// <summary>
-		/// Depth-first walk in which this scope's locals are written before each child scope is
-		/// visited, so a child's name for the same key overwrites its parent's. Both lists use a
+		/// Depth-first walk in which this scope's locals are added before each child scope is
+		/// visited, so a child's entries always follow its parent's. Locals and children both use a
 		/// size-then-fill pattern: one call gives the count, a second fills an array of that size.
 		/// </summary>
-		private static void ReadLocalNameTable(SymbolReader.ISymUnmanagedScope scope, IDictionary table)
-		{
+		private static void ReadLocalRanges(SymbolReader.ISymUnmanagedScope scope, IList ranges)
+		{
+			// All locals of a scope share its offsets, so these are read once per scope.
+			int startOffset = (int)scope.GetStartOffset();
+			int endOffset = (int)scope.GetEndOffset();
 			uint count = scope.GetLocalCount();
 			// GetLocals yields raw interface pointers rather than wrapped objects, so each one is
 			// wrapped and released by hand below. A count of 0 gives an empty array and skips the
@@ -173,11 +223,10 @@
 					// new char[1] holds a single '\0', so this strips NUL characters, such as a
 					// terminator counted in length, from both ends of the name.
 					string text = new string(name).Trim(new char[1]);
-					// The first address field is the key. For example, a variable reporting 2 is
-					// stored under the int 2, and any later variable with the same value replaces
-					// it.
-					int offset = (int)variable.GetAddressField1();
-					table[offset] = text;
+					// The first address field is the index. Variables of different scopes can
+					// report the same value, and each of them keeps its own entry.
+					int index = (int)variable.GetAddressField1();
+					ranges.Add(new SymbolReader.LocalVariableRange(index, text, startOffset, endOffset));
 					Marshal.ReleaseComObject(variable);
 				}
 				// ReleaseComObject above frees the wrapper. This call separately drops the
@@ -197,12 +246,53 @@
 				SymbolReader.ISymUnmanagedScope scope2 = (SymbolReader.ISymUnmanagedScope)Marshal.GetTypedObjectForIUnknown(kids[j], typeof(SymbolReader.ISymUnmanagedScope));
 				if (scope2 != null)
 				{
-					// The recursion passes the same table, so all nested scopes feed one
-					// dictionary.
-					SymbolReader.ReadLocalNameTable(scope2, table);
+					// The recursion passes the same list, so all nested scopes feed one result.
+					SymbolReader.ReadLocalRanges(scope2, ranges);
 					Marshal.ReleaseComObject(scope2);
 				}
 				Marshal.Release(kids[j]);
+			}
+		}
+		/// <summary>
+		/// One named local of one scope. The same index can occur in several entries, because
+		/// scopes that do not overlap can share a local.
+		/// </summary>
+		public sealed class LocalVariableRange
+		{
+			private readonly int index;
+			private readonly string name;
+			private readonly int startOffset;
+			private readonly int endOffset;
+			public LocalVariableRange(int index, string name, int startOffset, int endOffset)
+			{
+				this.index = index;
+				this.name = name;
+				this.startOffset = startOffset;
+				this.endOffset = endOffset;
+			}
+			public int Index
+			{
+				get { return this.index; }
+			}
+			public string Name
+			{
+				get { return this.name; }
+			}
+			public int StartOffset
+			{
+				get { return this.startOffset; }
+			}
+			public int EndOffset
+			{
+				get { return this.endOffset; }
+			}
+			/// <summary>
+			/// The end offset is taken as the first IL offset after the scope, so it is not itself
+			/// contained.
+			/// </summary>
+			public bool Contains(int offset)
+			{
+				return offset >= this.startOffset && offset < this.endOffset;
 			}
 		}
 		private class MetaDataImport : SymbolReader.IMetaDataImport
